While the installer downloads, progress is reported after every chunk read from the network. A large installer read in small chunks produces thousands of nearly identical progress reports. Progress should only be reported when it has visibly moved on, while still starting at 0 and ending at 1.

`FetchAsync` reads the response stream into an 81920-byte buffer. Whenever the server sends a `Content-Length`, it calls `progress?.Report(Math.Min(1, (double)done / length.Value))` after every read. `ReadAsync` returns whatever has arrived, which is often much less than the buffer holds, so the number of reports follows network reads rather than meaningful progress. The update service passes its own progress through, probably into the UI, where each report is most likely posted to the UI thread. Almost all of those posts change the shown value by a fraction of a percent.

I want to throttle by how far the download has advanced, not by time. A timer or stopwatch would add state and clock reads to the copy loop, and the loop already computes the fraction. So I keep the last reported fraction next to `done`. A new value is reported only when it exceeds that by at least a fixed step. I put the step in a private constant of one percent, so the threshold is named in one place rather than buried in the loop. The 0 before the request and the final 1 after verification stay as they are. A caller still sees the start and the end even if the last partial step is never reported inside the loop. The doc comment on `FetchAsync` says progress runs from 0 to 1, so I extend it to mention the steps.

Here is an example with `length` at 10,000,000 and full 81920-byte reads, where each read adds about 0.0082. Today that gives one report per read, about 123 in all. With the step, the first read is skipped, the second reports about 0.0164, and later reports come roughly every other read. That is about 100 reports at most, and the count no longer grows when the network delivers smaller chunks. When `length` is missing or zero nothing changes: the loop reports nothing, as before.

A test should check three things. Reports start at 0 and end at 1. Reports never decrease. Consecutive reports inside the loop differ by at least 0.01. A large body fed in many tiny reads should produce on the order of a hundred reports rather than one per read.

@@ -16,8 +16,12 @@
     /// <summary>The installer file.</summary>
     public string Path { get; }
 
+    /// <summary>The smallest advance, as a fraction of the whole download, that is worth reporting.</summary>
+    private const double ProgressStep = 0.01;
+
     /// <summary>
-    /// Downloads the manifest's installer, reporting progress from 0 to 1, and checks its SHA-256 and,
+    /// Downloads the manifest's installer, reporting progress from 0 to 1 in steps of at least one percent,
+    /// and checks its SHA-256 and,
     /// where <see cref="UpdateChannel.RequiresSignature"/>, its publisher. A failed check deletes the
     /// file and throws <see cref="UpdateVerificationException"/>.
     /// </summary>
@@ -42,6 +46,7 @@
             {
                 var buffer = new byte[81920];
                 long done = 0;
+                double reported = 0;
                 int read;
                 while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
                 {
@@ -50,7 +55,12 @@
                     done += read;
                     if (length > 0)
                     {
-                        progress?.Report(Math.Min(1, (double)done / length.Value));
+                        var fraction = Math.Min(1, (double)done / length.Value);
+                        if (fraction - reported >= ProgressStep)
+                        {
+                            reported = fraction;
+                            progress?.Report(fraction);
+                        }
                     }
                 }
             }
